The thread CPU monitor forgets about a thread that broke the limit as soon as that thread ends. Each pass of the background loop drops the monitors of exited threads. If one of them had triggered, the next call to `AbortConditionTriggered` returns false again, and `AbortReason` falls back to "no abort reason set". Anyone who polls these properties, rather than listening for the event, can miss the abort because of that timing.

Once any thread has triggered, the monitor should keep reporting that state and that thread's reason, even after the thread has gone.

The outer monitor takes its answer from its children. `AbortConditionTriggered` takes the lock on `SingleThreadMonitors`, walks the live child monitors and returns true as soon as one of them reports true. `AbortReason` walks them the same way and returns the first triggered child's reason. If no child is triggered, it returns the fixed text "no abort reason set". Neither getter looks anywhere other than the dictionary.

The loop in `StartMonitorProcessThreads` keeps that dictionary in step with the process's threads. On every pass it collects the children whose `MonitoredThread.HasExited` is true. For each of them it removes the entry under the lock and then disposes the child. It does not ask whether the child had triggered. So a thread that ran hot long enough to trip the condition and then ended is removed, and from then on the triggered state it produced no longer exists anywhere.

That is a real gap for this class's job. A thread that spins at full core usage for longer than `maximumTimespan` is exactly the case to catch. Such a thread may end soon after, for example when it finishes its work or when the process starts shutting down. The triggered event still goes out through `SingleThreadMonitorAbortConditionMonitorTriggered`, because the handlers stay attached until the child is disposed. The polled state, however, is lost within about one pass of the loop, which sleeps about a second between passes. A caller that asks `AbortConditionTriggered` a little later gets false, although the abort condition was clearly met.

Here is a concrete case. Thread 4711 exceeds `usagePercent_lp` past the time limit, and its child sets its triggered flag with some reason R. At that moment the outer getters return true and R. The thread then exits. On the next pass, `HasExited` is true, the child is removed and disposed, and, assuming no other thread triggered, the getters now return false and "no abort reason set". After the fix the same sequence keeps returning true and R for the rest of the monitor's life.

My approach is to keep the reason of a triggered child at the moment it is removed. I hold those reasons in a separate list, `exitedThreadAbortReasons`, guarded by the same lock on `SingleThreadMonitors`. In the removal loop, the single-line lock around `Remove` becomes a block. The block removes the entry and, still inside the lock, calls a small helper. The helper checks `AbortConditionTriggered` on the child and, if it is set, appends `AbortReason` to the list. Because both steps run under one lock, a getter running on another thread sees the triggered child either in the dictionary or in the list, never in neither. The child is disposed afterwards, outside the lock, as it is today.

I read the child's state before disposing it, not after. The child's behaviour after `Dispose` is defined elsewhere. Its properties probably stay readable, but I do not want to depend on that. Reading at removal time is also later than the `HasExited` check in the first loop of the pass, so it sees the most recent state the child has.

There is a small window between taking the reason and disposing the child. The thread has already ended by then, so the child probably has no further CPU usage to measure and is unlikely to trigger in that gap. If it somehow did, the event would still reach subscribers, because the handlers are still attached. I accept that narrow case rather than reordering disposal.

I could instead keep triggered children in the dictionary and skip removing them. That would keep a disposed or still-running monitor alive for a thread that no longer exists. It would also clash with the comment that the loop only keeps the set of children in line with the process's threads. It would leave an entry under an OS thread ID that may be reused, too. The loop removes and re-adds in the same pass precisely so that a reused ID gets a fresh monitor; a kept entry would make `ContainsKey` skip the new thread, which would then never be watched. A second option is a single boolean plus a single reason string. That would lose the reasons of any further exited threads, and a list costs nothing extra.

Both getters change. `AbortConditionTriggered` now returns true if the retained list is non-empty, and otherwise walks the live children as before. `AbortReason` returns the first retained reason if there is one, and otherwise walks the live children in dictionary order as before. The retained reasons come first because they belong to threads that triggered earlier than anything still in the dictionary could have been removed. Each getter's body becomes a braced block under the lock, since it now contains two statements. The fixed text "no abort reason set" and the return of false stay exactly as they are when nothing has triggered anywhere.

The comments need to match. The summary on `AbortConditionTriggered` gains the note that exited threads still count. The comment in `AbortReason` now states the new order. The file's header sentence, which says the triggered state and abort reason are taken from the children, now also says that a triggered child keeps counting after it has been removed.

I log an Info line when a reason is kept. The loop already logs removals at Debug level, and a thread that tripped the abort condition and then vanished is worth seeing at a higher level. This is part of the same change, not a general logging pass.

Restarting is out of scope. `stopMonitoringRequested_lp` is documented as not being reset after a stop, so a second start does not run the loop anyway. Clearing the list on start would only drop the kept reasons with no new pass to add any, so the list simply lives as long as the monitor does. `Dispose` still stops the loop first and then disposes the children left in the dictionary. The removed children were already disposed in the loop, so the list holds only strings and needs no cleanup. The factory that constructs this class passes the same four arguments as before; the constructor and all public members keep their signatures.

A test should use a fake `IProcessStateProvider` whose thread list first contains a thread and then drops it, with the child monitor made to trigger before the drop. After the next pass, `AbortConditionTriggered` must still be true and `AbortReason` must equal the child's reason. A second case should check that an exited thread which never triggered still leaves the getters at false and "no abort reason set". A third case, with one retained reason and a different live triggered child, should show that the retained reason is the one returned.

@@ -3,8 +3,9 @@
  * second: it drops monitors for threads that have ended, and it creates and starts a per-thread
  * monitor for each thread ID it has not seen yet. Those child monitors share the process provider
  * and do the actual measuring. Their events are re-raised from here, and the triggered state and
- * abort reason are taken from them. StopMonitoring ends the loop; Dispose stops the loop and then
- * disposes the children.
+ * abort reason are taken from them; a child that had triggered keeps counting after its thread has
+ * ended and its monitor has been removed. StopMonitoring ends the loop; Dispose stops the loop and
+ * then disposes the children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
       /// and the public getters read it under the same lock.
       /// </summary>
       private Dictionary<Int32, SingleThreadCpuCoreUsageAbortConditionMonitor> SingleThreadMonitors = new Dictionary<int, SingleThreadCpuCoreUsageAbortConditionMonitor>();
+      /// <summary>
+      /// Abort reasons of child monitors that had triggered before their thread exited and the
+      /// monitor was removed, in the order they were removed. Guarded by the lock on
+      /// SingleThreadMonitors, so a getter never finds a triggered child in neither place.
+      /// </summary>
+      private List<string> exitedThreadAbortReasons = new List<string>();
       private double usagePercent_lp;
       private TimeSpan maximumTimespan;
       private TimeSpan averagingTimespan;
@@ -115,7 +122,14 @@
             foreach (SingleThreadCpuCoreUsageAbortConditionMonitor threadMonitor in monitorsToRemove)
             {
                log.Debug("removing monitor for thread #{0}", threadMonitor.MonitoredThread.ThreadId);
-               lock (this.SingleThreadMonitors) this.SingleThreadMonitors.Remove(threadMonitor.MonitoredThread.ThreadId);
+               lock (this.SingleThreadMonitors)
+               {
+                  this.SingleThreadMonitors.Remove(threadMonitor.MonitoredThread.ThreadId);
+                  // A thread that broke the limit and then ended must keep this monitor triggered,
+                  // so its reason is kept before the child is dropped. Both steps happen under the
+                  // same lock, so the getters never miss it in between.
+                  RetainAbortReasonOfRemovedMonitor(threadMonitor);
+               }
                // Disposing the child also releases its use of the shared process provider.
                threadMonitor.Dispose();
             }
@@ -166,6 +180,21 @@
       }
 
       /// <summary>
+      /// Keeps the abort reason of a child that is being removed, if it has triggered. The state is
+      /// read before the child is disposed. Must be called while holding the lock on
+      /// SingleThreadMonitors.
+      /// </summary>
+      private void RetainAbortReasonOfRemovedMonitor(SingleThreadCpuCoreUsageAbortConditionMonitor threadMonitor)
+      {
+         if (!threadMonitor.AbortConditionTriggered)
+            return;
+
+         string reason = threadMonitor.AbortReason;
+         log.Info("thread #{0} had triggered the abort condition before it exited, its abort reason is kept: {1}", threadMonitor.MonitoredThread.ThreadId, reason);
+         this.exitedThreadAbortReasons.Add(reason);
+      }
+
+      /// <summary>
       /// Copies the delegate to a local before the null check, so a concurrent unsubscribe cannot
       /// null it between the check and the call.
       /// </summary>
@@ -187,18 +216,24 @@
       }
 
       /// <summary>
-      /// True as soon as any thread's monitor has triggered.
+      /// True as soon as any thread's monitor has triggered, and stays true when that thread has
+      /// since exited and its monitor has been removed.
       /// </summary>
       public bool AbortConditionTriggered
       {
          get
          {
             lock (this.SingleThreadMonitors)
-            foreach (SingleThreadCpuCoreUsageAbortConditionMonitor monitor in this.SingleThreadMonitors.Values)
-            {
-               if (monitor.AbortConditionTriggered)
+            {
+               if (this.exitedThreadAbortReasons.Count > 0)
                   return true;
-            }  
+
+               foreach (SingleThreadCpuCoreUsageAbortConditionMonitor monitor in this.SingleThreadMonitors.Values)
+               {
+                  if (monitor.AbortConditionTriggered)
+                     return true;
+               }
+            }
             return false;
          }
       }
@@ -207,13 +242,19 @@
       {
          get
          {
-            // Returns the reason of the first triggered child in dictionary enumeration order. If
-            // no child has triggered, it returns a fixed text.
+            // Returns the first kept reason of a triggered child whose thread has exited, as those
+            // triggered earliest. Otherwise it returns the reason of the first triggered live child
+            // in dictionary enumeration order. If no child has triggered, it returns a fixed text.
             lock (this.SingleThreadMonitors)
-            foreach (SingleThreadCpuCoreUsageAbortConditionMonitor monitor in this.SingleThreadMonitors.Values)
-            {
-               if (monitor.AbortConditionTriggered)
-                  return monitor.AbortReason;
+            {
+               if (this.exitedThreadAbortReasons.Count > 0)
+                  return this.exitedThreadAbortReasons[0];
+
+               foreach (SingleThreadCpuCoreUsageAbortConditionMonitor monitor in this.SingleThreadMonitors.Values)
+               {
+                  if (monitor.AbortConditionTriggered)
+                     return monitor.AbortReason;
+               }
             }
             return "no abort reason set";
          }
